The warning about a file from a newer version names the version the file was created in, but never says which version is installed. The user sees one number with nothing to compare it to, and there is no way to take the text out of the window, although updating is often somebody else's job. Show the installed version under the existing message, in the same two languages, and let the user copy the whole warning, title included, with Ctrl+C or from a context menu on the message. The existing sentence stays as it is, and a busy clipboard must not bring the application down.

The constructor receives a single version string, sets the title from StiNotice.Warning() and puts the version in brackets inside one sentence, Russian or English depending on StiLocaleHelper.IsRu. After that it only builds the icon and localizes the buttons. So the window knows one half of the comparison it talks about. It claims that the file is newer than the software, yet the number that would let a user check the claim, or judge how far behind they are, is missing.

The second half of the need is getting the information out. The constructor sets up nothing for copying, and the message goes into textBlockMessage, which by its name is a plain TextBlock and so offers no selection. A user who cannot install software has to retype the version by hand or send a screenshot. A system message box answers Ctrl+C with its text, so that is the gesture I expect people to try here as well.

For the installed version I read the version of the assembly that holds this window. The alternative is a second constructor parameter, but then every caller has to find the same number, and existing calls with one string need to keep working anyway. The assumption is that this assembly carries the same version number as the product the user installs. That is probably so, since the window ships with the product, but it still has to be checked against the build settings.

An assembly version has four parts, and the last is often zero. With 2022.4.5.0 a plain ToString() gives 2022.4.5.0, which looks odd next to a file version such as 2023.2.1. I therefore show three parts when the revision is not greater than zero, and all four otherwise, so 2022.4.5.2 stays 2022.4.5.2. Cutting to three parts every time is simpler, but it hides exactly the detail that tells two builds of one release apart.

The existing sentence stays untouched and the new line goes below it after an empty line. Working the number into the sentence means rewording two translations and yields a longer sentence with two versions in brackets, which is easy to misread. A separate line with a label is quicker to scan. Its language is chosen with the same StiLocaleHelper.IsRu test, so the sentence and the line cannot end up in different languages.

Take version "2023.2.1" on an English system with an installed assembly version of 2022.4.5.0. Today the message says that the file was created in a newer version (2023.2.1) of the software and then advises an update, and that is all. With the change the same sentence is followed by an empty line and "Installed version: 2022.4.5". On a Russian system the sentence is the Russian one and the label below it reads "Установленная версия: 2022.4.5".

For copying I bind ApplicationCommands.Copy on the window instead of testing for Ctrl+C in the key handler beside the Escape case. The key handler serves only the keyboard, and a context menu then needs a second route to the same code. The command brings its standard key gestures with it and also supplies the caption of the menu item. That caption follows the language of the framework, not of StiLocalization. I accept this, because the alternative is to guess at a localization key that I have not confirmed.

The menu item needs an explicit CommandTarget. A context menu lives in its own popup, and without a target WPF looks for the focused element of the window behind it. If nothing there has focus, the item is greyed out. Pointing it at the window itself makes the binding reachable in every case. Escape should still behave sensibly while the menu is open, because the WPF menu closes itself on that key and marks it handled.

The clipboard is shared by all processes, and Clipboard.SetText throws when another one holds it open for too long. In an event handler that exception goes to the dispatcher and can end the host application, which is a poor outcome for a convenience in a warning window. I catch ExternalException, the base of the COMException that WPF raises here, and nothing wider. The window stays open, so the user can simply try again. Putting up a further message box over a warning seems worse than a copy that quietly did not happen.

The copied text is built from textBlockTitle and textBlockMessage at the moment of copying, so it matches what is on screen, with an empty line between title and message. In the example above the clipboard receives the title, the sentence and the installed version line. I leave the button captions out, unlike the system message box, because they mean nothing to the person who receives the text.

The message becomes two lines taller, so the layout has to be looked at: if the window has a fixed height, the new line could be clipped. A test should construct the window with "2023.2.1" and check that the message still contains that version, and that its last line ends with the installed version in the short form when the revision is zero. A second one should execute the copy command on the window and compare the clipboard with title, empty line and message. The Russian branch deserves the same first check, and holding the clipboard open from another process while copying should leave the window open without an exception.

@@ -3,11 +3,14 @@
  * message text. ShowDialog(IntPtr) lets a native window handle own the window. The handle is kept
  * so the update window opened from the Update button gets the same owner. StiLocaleHelper.IsRu
  * picks the message between two built-in languages, and StiLocalization supplies the button
- * captions.
+ * captions. The installed version is shown under the message, and the whole warning can be copied
+ * with Ctrl+C or from the context menu of the message.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -27,6 +30,10 @@
     {
         private IntPtr IntPtr;
 
+        /// <summary>
+        /// The caller supplies the version the file was created in. The installed version is read
+        /// here and placed under the message, so the two can be compared.
+        /// </summary>
         public StiVersionMessageWindow(string version)
         {
             // Hide any icon
@@ -41,7 +48,9 @@
 
             this.textBlockTitle.Text = StiNotice.Warning().ToString();
             this.textBlockMessage.Text = StiLocaleHelper.IsRu ? $"Невозможно открыть документ. Он был создан в более новой версии ({version}) дизайнера. Обновите Stimulsoft Designer, чтобы открыть файл." : $"Unable to open the file. It was created in a newer version ({version}) of the software. Update Stimulsoft Designer to open it.";
+            this.AppendInstalledVersion();
             this.BuildIcon();
+            this.BuildCopyCommand();
 
             this.Localize();
         }
@@ -68,6 +77,41 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// The fourth part of the version is shown only when the revision is greater than zero.
+        /// </summary>
+        private static string GetInstalledVersion()
+        {
+            var version = typeof(StiVersionMessageWindow).Assembly.GetName().Version;
+            return version.Revision > 0 ? version.ToString() : version.ToString(3);
+        }
+
+        private void AppendInstalledVersion()
+        {
+            var installedVersion = GetInstalledVersion();
+            var line = StiLocaleHelper.IsRu ? $"Установленная версия: {installedVersion}" : $"Installed version: {installedVersion}";
+
+            this.textBlockMessage.Text += $"{Environment.NewLine}{Environment.NewLine}{line}";
+        }
+
+        /// <summary>
+        /// One command binding serves both the keyboard and the context menu. The menu item targets
+        /// the window explicitly, otherwise it is disabled when nothing in the window has focus.
+        /// </summary>
+        private void BuildCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+
+            this.textBlockMessage.ContextMenu = menu;
+        }
+
         private void BuildIcon()
         {
             StiControlsWpfImages.InitImage(StiWizardWpfImages.Message.Update(), imageMessage, StiScaleImageMode.Always, false);
@@ -91,6 +135,23 @@
         }
 
         /// <summary>
+        /// Copies the title and the message as they are shown, separated by an empty line.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = $"{this.textBlockTitle.Text}{Environment.NewLine}{Environment.NewLine}{this.textBlockMessage.Text}";
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The window stays open, so the user can try again.
+            }
+        }
+
+        /// <summary>
         /// Escape closes the window and is marked handled, which stops the key event from routing
         /// further.
         /// </summary>
